When no baggage rule matches a route exactly, the supplier and country lookup returns origin-only, destination-only and general rules in no defined order. The branded fare lookup mixes exact and wildcard rules in the same way. A caller that wants the rule closest to the route must work out the precedence itself.

Let callers of both lookups ask for the closest rules first: both countries, then origin only, then destination only, then neither, with ties settled by key. For branded fares, a rule naming the via country comes before one without it on an equal route. Calls that don't ask must get today's results and order.

Both lookups treat a null country on a baggage row as a wildcard, so a single request can return rules of very different precision. In FetchBySupplierAndCountryCode the fallback accepts rows where both countries are null, where only the origin is set and matches, or where only the destination is set and matches. FetchByBrandedFares goes further and takes the exact route in the same query as those three wildcard shapes. Neither query has an OrderBy, so the list arrives in whatever order the database produces.

That matters because position in a list invites meaning. A caller that takes the first element, or shows the rows from top to bottom, may put a supplier-wide rule ahead of one written for the route. Nothing in the returned list warns of this. The information needed to do better is already on each row, in FromCountry, ToCountry and ViaCountry, but every caller would have to know the wildcard convention to use it. That convention lives in these predicates, so I want the precedence to live beside them.

Take a request for supplier S from IN to AE, with no exact row and three active rules: id 4 with both countries null, id 7 with origin IN and no destination, and id 9 with no origin and destination AE. Today all three come back through the fallback, and an order of 4, 7, 9 is as legitimate as any other. With the new option set, the order is always 7, 9, 4: origin only, then destination only, then the general rule.

The rank is a small sum: two for a row that names an origin, one for a row that names a destination. This gives 3, 2, 1 and 0 for the four shapes. It never compares the columns with the requested countries, and it doesn't need to, because the queries have already dropped any row whose non-null country differs from the request. Checking against null, rather than null or empty, mirrors how the predicates define a wildcard country.

Placing origin ahead of destination is a decision, not something the present code dictates. The two shapes are equally precise on paper, and leaving them tied would let the key decide between them, which says nothing about the route. A fixed choice is easier to explain and to test. If the business later prefers the reverse, the two weights are the only thing to swap.

ViaCountry needs different treatment in the two methods. The branded fare query only admits rows whose via is empty or equal to the requested one, so a filled via there is a true match and deserves to break a tie between equal routes. The supplier and country predicates never look at ViaCountry, so a row they return may be meant for a stopover the traveller isn't making. Promoting it for having a via would be wrong. The shared ordering therefore takes a flag for the via step, and only the branded fare lookup switches it on.

For a branded example, suppose supplier S and fare F are requested from IN to AE via QA, and the matching rows are id 3 for IN/AE without a via, id 8 for IN/AE via QA, and id 12 with both countries null but via QA. The current result holds all three in no stated order. The new order is 8, 3, 12. Row 12 stays last despite its via, because the route rank is compared first and the via only separates rows that tie on it.

I considered returning only the best tier instead of sorting. That would make FetchByBrandedFares behave more like the exact-then-fallback lookup, but it throws rows away, and a caller may want several allowances for one fare. Sorting gives the closest rule at the front and still leaves the rest available. It also means the option never changes which rows come back, only their sequence, so it is easy to reason about.

Making the order unconditional would be shorter, but it could quietly change results. The flight HomeController already calls FetchBySupplierAndCountryCode with three arguments and FetchByBrandedFares with five, and I haven't checked whether either call site leans on the order it receives. A trailing boolean that defaults to false leaves those calls compiling and hands them the list untouched. Because an optional parameter still alters the compiled signature, any separately built assembly that uses these methods has to be rebuilt, which a normal solution build probably takes care of.

I sort in memory after ToList rather than adding the rank to the queries. The predicates are long already, and the fallback one is written out twice; weaving a conditional ordering into them would make them harder to read and would depend on how the provider translates it. The rows for one supplier and route are probably few, so the cost should be small. The key as the last sort step makes the outcome repeatable, even among rows of the same shape.

The exact tier goes through the same ordering when the option is set. All its rows name the same two countries and so share a rank, which leaves the key to decide. Skipping that tier would give a caller a defined order on fallback routes and an undefined one on exact routes, an odd gap to document. The empty case doesn't change, since a new empty list is still returned when nothing matches. The comments that say there is no preference among the rows also have to be corrected, as that now holds only without the option.

Tests should pin the 7, 9, 4 and 8, 3, 12 orders above, and two rows of identical shape coming back by ascending id. One more should give FetchBySupplierAndCountryCode two origin-only rows, the higher id carrying a via, and expect the lower id first, so that the via never leaks into that ranking. A last check should compare the rows with and without the option as sets and find them equal. Because the methods open their own STPEntities, these probably need a seeded database rather than plain objects.

@@ -50,16 +50,21 @@
         /// <param name="Supllier">The suppler.</param>
         /// <param name="formContry">The origin.</param>
         /// <param name="toCounntry">To destination.</param>
+        /// <param name="mostSpecificFirst">
+        /// True to order the rows from the closest to the most general route match; false to
+        /// leave them in the order the database returns.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public static List<BaggageMaster> FetchBySupplierAndCountryCode(string Supllier, string formContry, string toCounntry)
+        public static List<BaggageMaster> FetchBySupplierAndCountryCode(string Supllier, string formContry, string toCounntry, bool mostSpecificFirst = false)
         {
             // Baggage rules are resolved in two tiers. Rows that match the supplier, origin and
             // destination exactly win. Only when none exist does it fall back to rows whose origin
             // or destination is null, which act as wildcards. Example: supplier S, from IN, to AE.
             // If an active S/IN/AE row exists, only exact rows come back. Otherwise rows
-            // S/null/null, S/IN/null and S/null/AE are returned together, with no preference among
-            // them.
+            // S/null/null, S/IN/null and S/null/AE are returned together. There is no preference
+            // among them unless mostSpecificFirst is set, which gives the order S/IN/null,
+            // S/null/AE, S/null/null.
             try
             {
                 using (STPEntities context = new STPEntities())
@@ -71,14 +76,18 @@
                     // so it can iterate without a check.
                     if (data.Any())
                     {
-                        return data;
+                        // Exact rows all share one rank, so the option only sorts them by key.
+                        return mostSpecificFirst ? OrderByRouteMatch(data, false) : data;
                     }
                     else if (context.BaggageMaster.Where(b => b.Supplier == Supllier && (((b.FromCountry == null && b.ToCountry == null) || (b.FromCountry == formContry && b.ToCountry == null)) || ((b.FromCountry == null && b.ToCountry == toCounntry))) && b.IsActive == true).Any())
                     {
                         // The fallback predicate is evaluated again here to fetch the rows that
                         // the Any check found. A row with an origin and a null destination matches
                         // only the given origin, and the reverse holds for destination.
-                        return context.BaggageMaster.Where(b => b.Supplier == Supllier && (((b.FromCountry == null && b.ToCountry == null) || (b.FromCountry == formContry && b.ToCountry == null)) || ((b.FromCountry == null && b.ToCountry == toCounntry))) && b.IsActive == true).ToList();
+                        var fallback = context.BaggageMaster.Where(b => b.Supplier == Supllier && (((b.FromCountry == null && b.ToCountry == null) || (b.FromCountry == formContry && b.ToCountry == null)) || ((b.FromCountry == null && b.ToCountry == toCounntry))) && b.IsActive == true).ToList();
+                        // ViaCountry is not part of this lookup, so a row's via may not fit the
+                        // journey and must not raise its rank.
+                        return mostSpecificFirst ? OrderByRouteMatch(fallback, false) : fallback;
                     }
                     else
                         return new List<BaggageMaster>();
@@ -406,16 +415,25 @@
 		/// </summary>
 		/// <param name="Supllier">The Supllier.</param>
 		/// <param name="BrandedFaresName">The BrandedFaresName.</param>
+		/// <param name="formContry">The origin.</param>
+		/// <param name="toCounntry">To destination.</param>
+		/// <param name="viaCountry">The via country.</param>
+		/// <param name="mostSpecificFirst">
+		/// True to order the rows from the closest to the most general route match; false to
+		/// leave them in the order the database returns.
+		/// </param>
 		/// <returns>List&lt;BaggageMaster&gt;.</returns>
 		/// <exception cref="System.Exception"></exception>
-		public static List<BaggageMaster> FetchByBrandedFares(string Supllier, string BrandedFaresName, string formContry, string toCounntry, string viaCountry)
+		public static List<BaggageMaster> FetchByBrandedFares(string Supllier, string BrandedFaresName, string formContry, string toCounntry, string viaCountry, bool mostSpecificFirst = false)
 		{
 			try
 			{
 				using (STPEntities context = new STPEntities())
 				{
 					// Unlike FetchBySupplierAndCountryCode, exact and wildcard route rows come
-					// back together from one query, with no preference between them. ViaCountry
+					// back together from one query, with no preference between them unless
+					// mostSpecificFirst is set. That option changes only the order of the rows,
+					// never which rows are returned. ViaCountry
 					// acts as a wildcard when it is null or empty; otherwise it must equal
 					// viaCountry. Example: supplier S, fare F, from IN, to AE, via QA. S/F rows
 					// with route IN/AE, null/null, IN/null or null/AE match if their via is empty
@@ -424,7 +442,9 @@
 					// The result is always a list, empty when nothing matches, never null.
 					if (data.Any())
 					{
-						return data;
+						// A filled ViaCountry is known to equal viaCountry here, so it may break
+						// ties between rows with the same route rank.
+						return mostSpecificFirst ? OrderByRouteMatch(data, true) : data;
 					}
 					else
 						return new List<BaggageMaster>();
@@ -437,6 +457,34 @@
 				ZentaVik.Log.Error("Error in FetchBy Supllier " + Supllier + " BrandedFareName " + BrandedFaresName, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Orders baggage rows from the closest to the most general route match.
+		/// </summary>
+		/// <param name="rows">The rows, already filtered for the requested route.</param>
+		/// <param name="rankVia">True when ViaCountry was part of the filter and may break ties.</param>
+		/// <returns>List&lt;BaggageMaster&gt;.</returns>
+		private static List<BaggageMaster> OrderByRouteMatch(List<BaggageMaster> rows, bool rankVia)
+		{
+			var ordered = rows.OrderByDescending(b => GetRouteRank(b));
+			if (rankVia)
+			{
+				ordered = ordered.ThenByDescending(b => !string.IsNullOrEmpty(b.ViaCountry));
+			}
+			// The key comes last so that rows of the same shape keep a stable order.
+			return ordered.ThenBy(b => b.BaggageMasterId).ToList();
+		}
+
+		/// <summary>
+		/// Gets how closely a row is tied to a route.
+		/// </summary>
+		/// <param name="row">The baggage row.</param>
+		/// <returns>3 for both countries, 2 for origin only, 1 for destination only, 0 for neither.</returns>
+		private static int GetRouteRank(BaggageMaster row)
+		{
+			// A null country is a wildcard. Any other value already matched the request.
+			return (row.FromCountry != null ? 2 : 0) + (row.ToCountry != null ? 1 : 0);
 		}
 
 		/// <summary>
